The catalogue attributes tab offers cut, copy, delete and edit only as toolbar buttons. Keys pressed in the attribute grid are not handled by the page: the KeyPress handler it attaches is empty. Delete, Ctrl+C or F2 therefore fall through to the grid's own default handling. That bypasses the attribute copy logic and the rules that decide when these actions are allowed.

The usual shortcuts should work while the grid has focus, follow the same availability rules as the buttons, and be named in the button tooltips. Clicking the buttons must behave exactly as it does today.

The page builds a small toolbar with cut, copy, paste, delete and edit buttons above a borrowed attribute grid. Each of the copy, cut and delete click handlers calls FTComponent.ComponentAttribute.CopyGridRows on the grid with a pair of flags and then re-runs CheckClipBoard. The edit handler opens one modal single-line dialog per selected attribute row. PrepareForm attaches three grid handlers: CellValueChanged, SelectionChanged and KeyPress. The KeyPress one, datagridComponentProps_KeyPress, is empty. So the page attaches a keyboard hook but does nothing with it, and every key goes to whatever the grid does on its own.

That is the gap I want to close. A user working in the grid reaches for Delete, Ctrl+C or F2 long before the small toolbar icons. Today those keys do not reach CopyGridRows at all. Ctrl+C probably ends up in the grid's built-in text copy, which is not the attribute format the Copy button produces. Delete probably either does nothing or removes rows through the grid's own row deletion, depending on how the grid is set up. Either way it ignores ContainsSelectableAttributes, the property that decides whether the toolbar's delete is even enabled. It also skips CheckClipBoard, so the toolbar state is not refreshed. F2 probably starts in-place editing rather than the dialog that the Edit button opens under the dialog lock.

KeyPress is the wrong event to build on. It reports characters, not key combinations, and Delete or F2 produce no character at all. I will attach a KeyDown handler in PrepareForm next to the existing ones, so the _eventsAdded flag still keeps it from being added twice. I will leave the empty KeyPress handler and its subscription as they are. KeyDown gives KeyData with the modifiers folded in, so one switch over exact combinations is enough. I keep the combinations as private enum constants beside the fields: Ctrl+C and Ctrl+Insert for copy, Ctrl+X and Shift+Delete for cut, Delete for delete, and F2 for edit. Because I compare KeyData exactly, Ctrl+Shift+C matches nothing and falls through to the default branch untouched.

The shortcuts must do exactly what the buttons do, not a lookalike. So I pull the bodies of the four click handlers out into CopySelectedRows, CutSelectedRows, DeleteSelectedRows and EditSelectedRows, and both the click handlers and the key handler call those. The flag pairs stay as they are: copy passes true and false, cut true and true, delete false and true. CheckClipBoard still follows each one. The comment describing the flags moves with the code into CopySelectedRows. The click handlers shrink to one call each, and a new Actions region holds the shared code, closed by the existing #endregion after the edit method.

Availability is the other half. UpdateToolStripButtonStates currently enables copy, cut and delete from _preDefinedAttributeGridControl.ContainsSelectableAttributes. It enables edit when the copy button is enabled and CanEditSelectedAttribute is true. The key handler cannot read button states, because the toolbar may not exist yet. I move both conditions into two private properties, CanCopyCutOrDelete and CanEditSelection, and UpdateToolStripButtonStates uses them too. The logic is unchanged: edit still requires selectable attributes and an editable selected attribute.

When a recognised shortcut arrives but its action is not available, I still mark the key as handled and suppress it. If I let it through, the grid's own handling would run instead. Delete could then remove a row the toolbar considers non-deletable, or F2 could edit a value the Edit button refuses. Consuming the key keeps the two paths consistent. Keys that are not shortcuts leave the switch through the default branch without touching e.Handled. I also return early when the grid reports IsCurrentCellInEditMode. The attribute grid is probably a DataGridView, judging from its SelectedRows, DataGridViewRow and DataGridViewCellEventArgs. Keys during in-place editing normally go to the editing control anyway, but the check makes sure Delete inside a cell never deletes rows.

The toolbar is created lazily, only when the "DkiData.ToolStrip" cell is created. Until then toolStripDkiData and the buttons are null. A shortcut calls CheckClipBoard, and the base check probably ends in UpdateToolStripButtonStates, which would dereference those null buttons. The SelectionChanged path already has the same exposure. I therefore return early from UpdateToolStripButtonStates when toolStripDkiData is null. Once the cell exists, the next selection change or shortcut brings the buttons up to date.

The edit dialog is currently shown with _panelContent as its owner. From the keyboard path the panel could in principle still be null. EditSelectedRows therefore picks the panel when it exists and the grid otherwise, through a cast to IWin32Window and a null-coalescing fallback, and passes that to ShowDialog. I update the comment that said each editor is owned by the toolbar panel. Everything else inside the edit loop stays as it is: locking and unlocking through _lockDialog, the check that the row tag is a ComponentAttribute, writing the value only on OK, and the outer catch.

To make the shortcuts discoverable, I set each button's ToolTipText after SharedResources.TranslateControls has run. A small helper appends the key in parentheses to the already translated Text. It has to run after translation, otherwise the tooltip would carry the untranslated tilde key. Paste gets no tooltip suffix, because it has no click handler and no shortcut. I leave it alone, since this page has no paste action to call.

Here is how the new code handles two cases. Suppose one selectable attribute row is selected and the user presses Delete. KeyData is Keys.Delete, CanCopyCutOrDelete is true, and so CopyGridRows runs with false and true, followed by CheckClipBoard, and the key is consumed. Today the same key press does nothing on the page's side and whatever the grid does by default happens. Now suppose the selected attribute is not editable and the user presses F2. Today the grid probably starts editing the cell in place. With the new code CanEditSelection is false, no dialog opens, and the key is consumed so the cell is not edited in place either.

Nothing changes for callers. Create, the constructor, ApplyValuesTo and OptionCellCreated keep their signatures and results, so the dialog that creates this page and later calls ApplyValuesTo on it is unaffected. The button clicks run the same code with the same flags in the same order. I also update the file header to mention the shortcuts and that they re-run the clipboard check like the clicks.

A test should pin down several things. Each shortcut must reach CopyGridRows with the same flags as its button. Shortcuts must be consumed but inert when ContainsSelectableAttributes is false, and F2 must be inert when CanEditSelectedAttribute is false. Keys that are not shortcuts, and any key while a cell is in edit mode, must be left unhandled. A selection change before the toolbar cell exists must no longer throw. Repeated PrepareForm calls must still attach KeyDown only once.

@@ -4,9 +4,11 @@
  * toolbar. Create rejects unusable input. The constructor then lays out the page as an
  * options-page XML element and attaches grid event handlers once. When the options page later
  * creates its cells, OptionCellCreated fills the toolbar cell with a lazily built panel and the
- * grid cell with the shared grid. Toolbar clicks and grid changes re-run the base clipboard check,
- * UpdateToolStripButtonStates sets the button states, and ApplyValuesTo hands edited values back
- * to the grid views.
+ * grid cell with the shared grid. Cut, copy, delete and edit are also reachable from the keyboard
+ * while the grid has focus (Ctrl+X or Shift+Delete, Ctrl+C or Ctrl+Insert, Delete, F2), with the
+ * same availability rules as the toolbar buttons, whose tooltips name the keys. Toolbar clicks,
+ * shortcuts and grid changes re-run the base clipboard check, UpdateToolStripButtonStates sets the
+ * button states, and ApplyValuesTo hands edited values back to the grid views.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
     private bool _eventsAdded;
 
     /// <summary>
+    /// Key combinations handled in datagridComponentProps_KeyDown; they are compared against
+    /// KeyData, so the modifiers must match exactly.
+    /// </summary>
+    private const Keys CopyKeys = Keys.Control | Keys.C;
+    private const Keys CopyAltKeys = Keys.Control | Keys.Insert;
+    private const Keys CutKeys = Keys.Control | Keys.X;
+    private const Keys CutAltKeys = Keys.Shift | Keys.Delete;
+    private const Keys DeleteKeys = Keys.Delete;
+    private const Keys EditKeys = Keys.F2;
+
+    /// <summary>
     /// Returns a catalogue attribute page for a component
     /// </summary>
     public static CatalogAttributesPage Create
@@ -262,6 +275,13 @@
                     // are in the strip.
                     SharedResources.TranslateControls(toolStripDkiData.Items);
 
+                    // The tooltips name the keyboard shortcuts; they are built from the translated
+                    // texts, so the translation has to run first. Paste has no shortcut.
+                    SetShortcutToolTip(toolStripButtonDKICut, "Ctrl+X");
+                    SetShortcutToolTip(toolStripButtonDKICopy, "Ctrl+C");
+                    SetShortcutToolTip(toolStripButtonDKIDelete, "Del");
+                    SetShortcutToolTip(toolStripButtonDKIEdit, "F2");
+
                     // AutoSize lets the panel take the toolbar's height, and the strip fills the
                     // panel.
                     _panelContent = new Panel { AutoSize = true };
@@ -297,7 +317,48 @@
 
     #region Button clicks
 
+    // The toolbar buttons and the keyboard shortcuts share the actions below, so both paths
+    // behave the same.
     private void toolStripButtonDKICopy_Click(object sender, EventArgs e)
+    {
+        CopySelectedRows();
+    }
+
+    private void toolStripButtonDKICut_Click(object sender, EventArgs e)
+    {
+        CutSelectedRows();
+    }
+
+    private void toolStripButtonDKIDelete_Click(object sender, EventArgs e)
+    {
+        DeleteSelectedRows();
+    }
+
+    private void toolStripButtonDKIEdit_Click(object sender, EventArgs e)
+    {
+        EditSelectedRows();
+    }
+
+    #endregion
+
+    #region Actions
+
+    /// <summary>
+    /// Copy, cut and delete are available whenever the grid views report selectable attributes.
+    /// </summary>
+    private bool CanCopyCutOrDelete => _preDefinedAttributeGridControl.ContainsSelectableAttributes;
+
+    /// <summary>
+    /// Edit additionally requires the selected attribute to be editable.
+    /// </summary>
+    private bool CanEditSelection => CanCopyCutOrDelete && _preDefinedAttributeGridControl.CanEditSelectedAttribute;
+
+    private static void SetShortcutToolTip(ToolStripButton button, string shortcut)
+    {
+        button.ToolTipText = button.Text + " (" + shortcut + ")";
+    }
+
+    private void CopySelectedRows()
     {
         // Copy, cut and delete differ only in the two flags passed to CopyGridRows: copy passes
         // true and false, cut true and true, delete false and true. Each then re-runs the
@@ -306,24 +367,27 @@
         CheckClipBoard();
     }
 
-    private void toolStripButtonDKICut_Click(object sender, EventArgs e)
+    private void CutSelectedRows()
     {
         FTComponent.ComponentAttribute.CopyGridRows(_preDefinedAttributeGridControl.AttributeGrid, true, true);
         CheckClipBoard();
     }
 
-    private void toolStripButtonDKIDelete_Click(object sender, EventArgs e)
+    private void DeleteSelectedRows()
     {
         FTComponent.ComponentAttribute.CopyGridRows(_preDefinedAttributeGridControl.AttributeGrid, false, true);
         CheckClipBoard();
     }
 
-    private void toolStripButtonDKIEdit_Click(object sender, EventArgs e)
-    {
+    private void EditSelectedRows()
+    {
+        // The modal editors are owned by the toolbar panel once it exists; before that (a shortcut
+        // pressed while the toolbar cell has not been created) the grid itself is the owner.
+        IWin32Window owner = (IWin32Window)_panelContent ?? _preDefinedAttributeGridControl.AttributeGrid;
         try
         {
             // With several rows selected, one modal editor opens per row in turn, each owned by
-            // the toolbar panel.
+            // the window chosen above.
             foreach (DataGridViewRow row in _preDefinedAttributeGridControl.AttributeGrid.SelectedRows)
             {
                 // Column 1 holds the attribute value and column 0 its name; only rows tagged with
@@ -348,7 +412,7 @@
                         Description = attName,
                         Text = SharedResources.TransProg("~LabelAttributeValue")
                     };
-                    if (dialog.ShowDialog(_panelContent) == DialogResult.OK)
+                    if (dialog.ShowDialog(owner) == DialogResult.OK)
                     {
                         // The new text is written only on OK; setting the cell raises the grid's
                         // CellValueChanged event, whose handler re-runs the clipboard check.
@@ -388,6 +452,57 @@
     }
 
     /// <summary>
+    /// Keyboard counterparts of the toolbar buttons, running the same actions under the same
+    /// availability rules.
+    /// </summary>
+    private void datagridComponentProps_KeyDown(object sender, KeyEventArgs e)
+    {
+        // While a cell is being edited in place the keys belong to the editing control; the check
+        // makes sure Delete inside a cell never removes rows.
+        if (_preDefinedAttributeGridControl.AttributeGrid.IsCurrentCellInEditMode)
+        {
+            return;
+        }
+
+        switch (e.KeyData)
+        {
+            case CopyKeys:
+            case CopyAltKeys:
+                if (CanCopyCutOrDelete)
+                {
+                    CopySelectedRows();
+                }
+                break;
+            case CutKeys:
+            case CutAltKeys:
+                if (CanCopyCutOrDelete)
+                {
+                    CutSelectedRows();
+                }
+                break;
+            case DeleteKeys:
+                if (CanCopyCutOrDelete)
+                {
+                    DeleteSelectedRows();
+                }
+                break;
+            case EditKeys:
+                if (CanEditSelection)
+                {
+                    EditSelectedRows();
+                }
+                break;
+            default:
+                return;
+        }
+
+        // A recognised shortcut is consumed even when its action is not available, so the grid's
+        // own handling (text copy, row deletion, in-place editing) cannot bypass the rules above.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
     /// attach the grid event handlers once
     /// </summary>
     private void PrepareForm()
@@ -403,15 +518,24 @@
             datagridComponentProps_CellValueChanged;
         _preDefinedAttributeGridControl.AttributeGrid.SelectionChanged += datagridComponentProps_SelectionChanged;
         _preDefinedAttributeGridControl.AttributeGrid.KeyPress += datagridComponentProps_KeyPress;
+        _preDefinedAttributeGridControl.AttributeGrid.KeyDown += datagridComponentProps_KeyDown;
         _eventsAdded = true;
     }
 
     protected override void UpdateToolStripButtonStates(bool clipBoardContainsPastableData)
     {
+        // The toolbar is built only when its cell is created; a clipboard check triggered from the
+        // grid or a shortcut before that has no buttons to update yet.
+        if (toolStripDkiData == null)
+        {
+            return;
+        }
+
         // Copy, cut and delete are enabled together whenever the grid views report selectable
         // attributes; edit is enabled only when, in addition, the selected attribute is editable.
+        // The keyboard shortcuts use the same two conditions.
         toolStripButtonDKICopy.Enabled =
-            toolStripButtonDKICut.Enabled = toolStripButtonDKIDelete.Enabled = _preDefinedAttributeGridControl.ContainsSelectableAttributes;
-        toolStripButtonDKIEdit.Enabled = toolStripButtonDKICopy.Enabled && _preDefinedAttributeGridControl.CanEditSelectedAttribute;
+            toolStripButtonDKICut.Enabled = toolStripButtonDKIDelete.Enabled = CanCopyCutOrDelete;
+        toolStripButtonDKIEdit.Enabled = CanEditSelection;
     }
 }
